The camera page turns every preview by the same fixed quarter turn, whatever camera it ended up with. It then transposes the snapshot pixels, which is not a rotation. When no front-facing camera exists and the first device is used, or on a webcam that reports no rotation, the preview shows sideways or upside down. The saved photo also comes out mirrored compared with what the user saw. Preview and snapshot should follow the rotation and vertical mirroring the camera itself reports, so the photo matches the preview. No snapshot should be taken before the camera delivers real frames.

Today the orientation of the whole page rests on one constant. When the texture is created, `rotationZAxis` is 90 and `_photo.transform.Rotate` turns the preview 90 degrees about z. That is a counterclockwise quarter turn, and it happens once, whether the chosen device faces front, is the fallback `devices[0]`, or is a desktop webcam. On the snapshot side, `RotateTexture90Degrees` writes pixel (x, y) to (y, x). That is a transpose: a quarter turn plus a horizontal mirror. So even in the one case the constant was tuned for, the photo handed to the check page is the mirror image of the preview.

Unity already tells us how each camera's frames need to be turned. `WebCamTexture.videoRotationAngle` is a clockwise angle that makes the contents upright, and `videoVerticallyMirrored` says whether frames arrive upside down. The hardcoded 90 corresponds to a reported angle of 270, which is typical of front cameras on phones. A back camera usually reports 90 and needs the opposite turn. A desktop webcam reports 0 and needs none. The fix is to read these two values and drive both the preview and the snapshot from them, instead of guessing.

There is a timing catch. These properties, and the texture's width and height, are only meaningful once the camera has delivered its first frame. Until then the texture reports a 16 by 16 placeholder. `StartCamera` calls `Play` after a half-second wait and does not know when frames start coming. I could add a polling loop with a timeout inside the coroutine. But an `Update` that checks `isPlaying` and `width > PlaceholderFrameSize` every frame is simpler. It also picks up late frames without a timeout, and it can notice when the reported rotation or mirroring changes while the camera plays. For example, that can happen when the device is turned. So `Update` applies the orientation whenever the preview is not yet oriented, or when the reported angle or mirroring differs from the values last applied.

The orienting step itself stores the normalised angle and the mirror flag in `appliedAngle` and `appliedMirrored`. It then sets the preview's local rotation to its layout rotation times a z rotation of minus the angle. The minus is needed because a positive z rotation in Unity turns counterclockwise, while the reported angle is clockwise. For 270 this gives -270 degrees, the same rotation as the +90 the preview has always had, so front cameras of that kind look exactly as before. For a back camera reporting 90 it gives -90 instead of the previous +90. That is the half turn the old code was missing.

I capture the layout rotation as `basePhotoRotation` in `Start` and compose with it rather than assigning euler angles outright. The old `Rotate` call worked in local space, on top of whatever rotation the layout gave the image. Composing keeps that behaviour and makes repeated application idempotent, which matters now that it can run on every show and on every change. Vertical mirroring goes through the RawImage's `uvRect`, set to (0, 1, 1, -1) when mirrored and to the full (0, 0, 1, 1) otherwise. That flips the texture before the transform rotation, so the order is flip first, then turn.

The snapshot has to repeat exactly that pipeline, or the photo will again differ from the preview. `ShowRotatedSnapShot` flips the captured pixels vertically when `appliedMirrored` is set. It then rotates them clockwise by `appliedAngle`. I use the applied values rather than reading the camera again, so the photo matches the frame the user is actually looking at, even in the moment between a change and the next `Update`. The vertical flip is a row swap in the style of the existing `MirrorTexture`: row y swaps with row height-1-y for y below height/2.

`RotateTexture90Degrees` gives way to a `RotateTexture` that takes a clockwise angle. The texture coordinates have y pointing up. A clockwise quarter turn sends (x, y) to (y, width-1-x) and swaps the dimensions. A half turn sends it to (width-1-x, height-1-y) and keeps them. Three quarters sends it to (height-1-y, x). For 0, it copies into a new texture of the same size. The copy is deliberate. `OnTakeSnapshot` destroys `snapshotTex` right after the hand-off, and `CheckPhotoController` owns and later destroys whatever it receives. Handing over the original when no turn is needed would destroy the shown photo. With a fresh texture in every case, the ownership comment stays true.

Normalising the angle guards the switch. I round `videoRotationAngle / 90f` to the nearest integer, multiply back by 90, and fold the result into 0..270 with a double modulo. So -90 becomes 270 and 360 becomes 0, and the rotation never falls through to an unexpected case.

Here is one example, a back camera with 640×480 frames reporting 90 and not mirrored. Today the preview is turned +90, which leaves it upside down relative to upright. The snapshot becomes 480×640 by transposition, so the source top-left pixel (0, 479) lands at (479, 0), the bottom-right of the new image. After the change, the preview is turned -90. The snapshot is 480×640 with (0, 479) at (479, 639), the top-right corner, which is where a clockwise quarter turn puts the top-left corner. The cover is then scaled to 480×640 as before.

Here is a second example, a desktop webcam at 640×480 reporting 0. Today the preview is turned a quarter turn and the photo becomes a transposed 480×640. After the change, the preview stays unturned. The photo keeps 640×480, and the frame overlay is scaled to 640×480 to match. For a front camera reporting 270, the preview is unchanged. The photo keeps its 480×640 size, but each pixel now goes to (479-y, x) instead of (y, x). So the saved photo is the mirror image of what it was and matches the preview. This change is intended and visible to users, and the task states it.

`OnTakeSnapshot` currently refuses only when there is no camera name or the texture is not playing. Right after `Play`, `isPlaying` is already true while the texture is still a 16×16 placeholder. A tap in that window would blend a frame over a tiny garbage image, and with no orientation yet the turn would be meaningless. So it also returns while `previewReady` is false. `Hide` clears `previewReady` right after stopping the coroutines, so a reshow waits for `Update` to orient again. The existing comment there still holds, since nothing happens in the cases it names.

The leftovers in texture creation go: the `rotationZAxis` local and the one-time `Rotate`, together with the comment claiming a fixed 90 degree turn at creation. These are replaced by a note that the preview is turned once the camera plays. The header comment changes from a plain "rotated preview" to one turned by the reported angle and mirroring, with the snapshot getting the same treatment.

A test should pin down `RotateTexture` on a small asymmetric texture, say 3×2, for all four angles: the dimensions and where each corner lands. It should also check that a vertical flip followed by rotation equals what the preview shows. Existing checks on the cover texture after `OnFrameClick` are untouched, since frame selection is not part of this change.

@@ -1,9 +1,10 @@
 /*
  * Runs the photo camera page. On show it asks for camera permission, picks a front-facing camera
- * or else the first device, and plays it into a scaled, rotated preview. A snapshot copies the
- * live frame, turns it, blends the selected frame overlay into it and hands the result to the
- * photo check page. The webcam texture is created once and reused; Hide stops coroutines and the
- * camera.
+ * or else the first device, and plays it into a scaled preview that is turned and flipped the way
+ * the camera reports once its first frame arrives. A snapshot copies the live frame, gives it the
+ * same flip and turn as the preview, blends the selected frame overlay into it and hands the
+ * result to the photo check page. The webcam texture is created once and reused; Hide stops
+ * coroutines and the camera.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,31 @@
 		PageAnim pageAnim;
 		int selectedFrame;
 
+		// The texture reports this placeholder size until its first real frame arrives.
+		const int PlaceholderFrameSize = 16;
+		bool previewReady;
+		int appliedAngle;
+		bool appliedMirrored;
+		Quaternion basePhotoRotation;
+
 		void Start() {
 			pageAnim = GetComponent<PageAnim>();
 			selectedFrame = 0;
 			_cover.texture = _frames[selectedFrame];
+			// The camera turn is applied on top of whatever rotation the layout gives the preview.
+			basePhotoRotation = _photo.transform.localRotation;
+		}
+
+		void Update() {
+			// Rotation and mirroring are only reported once real frames come in, so the preview is
+			// oriented then, and again whenever the camera reports a different orientation.
+			if (webCamTexture == null || !webCamTexture.isPlaying || webCamTexture.width <= PlaceholderFrameSize)
+				return;
+
+			if (!previewReady || NormalizedRotationAngle() != appliedAngle ||
+				webCamTexture.videoVerticallyMirrored != appliedMirrored) {
+				ApplyPreviewOrientation();
+			}
 		}
 
 		public void Show() {
@@ -48,8 +70,6 @@
 		}
 
 		IEnumerator CreateWebCamTexture() {
-			int rotationZAxis = 90;
-
 			yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
 
 			if (Application.HasUserAuthorization(UserAuthorization.WebCam)) {
@@ -75,8 +95,7 @@
 					webCamTexture = new WebCamTexture(cameraName);
 					_photo.texture = webCamTexture;
 					ResizePhotoElementsFromBaseLayout();
-					// The preview is turned 90 degrees about z once, when the texture is created.
-					_photo.transform.Rotate(new Vector3(0, 0, rotationZAxis));
+					// The preview is turned once the camera plays and reports its rotation.
 				}else{
 					Logger.Log("GogoCamera", "No camera found");
 				}
@@ -99,9 +118,31 @@
 			}
 		}
 
+		void ApplyPreviewOrientation() {
+			appliedAngle = NormalizedRotationAngle();
+			appliedMirrored = webCamTexture.videoVerticallyMirrored;
+			// videoRotationAngle turns clockwise while a positive z rotation turns counterclockwise,
+			// so the preview is turned by the negated angle. An angle of 270 gives the same quarter
+			// turn counterclockwise the preview used to get for every camera.
+			_photo.transform.localRotation = basePhotoRotation * Quaternion.Euler(0, 0, -appliedAngle);
+			// Frames delivered upside down are flipped through the uv rect before the turn.
+			_photo.uvRect = appliedMirrored ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
+			previewReady = true;
+			Logger.Log("GogoCamera", "Camera rotation: " + appliedAngle + ", vertically mirrored: " + appliedMirrored);
+		}
+
+		int NormalizedRotationAngle() {
+			// Rounds to the nearest quarter turn and keeps it within 0..270, so -90 becomes 270 and
+			// 360 becomes 0.
+			int angle = Mathf.RoundToInt(webCamTexture.videoRotationAngle / 90f) * 90;
+			return ((angle % 360) + 360) % 360;
+		}
+
 		public void Hide() {
 			pageAnim.Hide();
 			StopAllCoroutines();
+			// The next show orients the preview again once frames arrive.
+			previewReady = false;
 			Logger.Log("GogoCamera", "Stopping Camera");
 			// A null cameraName means no texture was made, so there is nothing to stop.
 			if (cameraName != null) {
@@ -149,15 +190,44 @@
 			}
 		}
 
-		Texture2D RotateTexture90Degrees(Texture2D snapshotTex) {
+		void FlipTextureVertically(Texture2D snapshotTex) {
+			int height = snapshotTex.height;
+			// Swaps row y with row height-1-y, the vertical counterpart of MirrorTexture.
+			for (int y = 0; y < height / 2; y++) {
+				for (int x = 0; x < snapshotTex.width; x++) {
+					Color aux = snapshotTex.GetPixel(x, y);
+					snapshotTex.SetPixel(x, y, snapshotTex.GetPixel(x, (height - 1) - y));
+					snapshotTex.SetPixel(x, (height - 1) - y, aux);
+				}
+			}
+		}
+
+		Texture2D RotateTexture(Texture2D snapshotTex, int clockwiseAngle) {
 			int baseWidth = snapshotTex.width;
 			int baseHeight = snapshotTex.height;
-			Texture2D rotatedTexture = new Texture2D(baseHeight, baseWidth);
+			bool quarterTurn = clockwiseAngle == 90 || clockwiseAngle == 270;
+			// Always a new texture, even for 0, because the caller destroys the source afterwards.
+			Texture2D rotatedTexture = quarterTurn ? new Texture2D(baseHeight, baseWidth) : new Texture2D(baseWidth, baseHeight);
 
 			for (int x = 0; x < baseWidth; x++) {
 				for (int y = 0; y < baseHeight; y++) {
-					// Pixel (x, y) moves to (y, x), so a 640×480 snapshot becomes 480×640.
-					rotatedTexture.SetPixel(y, x, snapshotTex.GetPixel(x, y));
+					Color pixel = snapshotTex.GetPixel(x, y);
+					switch (clockwiseAngle) {
+						case 90:
+							// (x, y) moves to (y, width-1-x): on a 640×480 snapshot the top-left pixel
+							// (0, 479) lands at (479, 639), the top-right corner of the 480×640 result.
+							rotatedTexture.SetPixel(y, (baseWidth - 1) - x, pixel);
+							break;
+						case 180:
+							rotatedTexture.SetPixel((baseWidth - 1) - x, (baseHeight - 1) - y, pixel);
+							break;
+						case 270:
+							rotatedTexture.SetPixel((baseHeight - 1) - y, x, pixel);
+							break;
+						default:
+							rotatedTexture.SetPixel(x, y, pixel);
+							break;
+					}
 				}
 			}
 
@@ -165,7 +235,12 @@
 		}
 		
 		void ShowRotatedSnapShot(Texture2D snapshotTex, Texture2D coverTex) {
-			Texture2D rotatedSnapshotTex = RotateTexture90Degrees(snapshotTex);
+			// The snapshot gets the same treatment as the preview: flipped first when frames arrive
+			// upside down, then turned by the angle the preview was turned with.
+			if (appliedMirrored) {
+				FlipTextureVertically(snapshotTex);
+			}
+			Texture2D rotatedSnapshotTex = RotateTexture(snapshotTex, appliedAngle);
 
 			// The cover clone is scaled to the turned snapshot's size. If the sizes still differ,
 			// the photo is only logged and not shown.
@@ -218,6 +293,10 @@
 			if (!webCamTexture.isPlaying)
 				return;
 
+			// Before the first frame the texture is a placeholder and its orientation is unknown.
+			if (!previewReady)
+				return;
+
 			Texture2D snapshotTex = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.RGB24, false);
 			
 			//clone texture to preserve its original state and avoid resizing it everytime the player accepts the image
